When a preference tag is refused for a device type, the error says only that the tag is invalid. It gives neither the tag, nor the device type, nor the tags that would have been accepted, and other code in the assembly can only test one tag at a time.

Let internal code obtain the full set of accepted preference tags for a device type, empty for ID100. Make the invalid tag error name the tag, the device type and the accepted tags, keeping its current opening words. Which tags are accepted must not change, and an unexpected device type must still be an error.

The constructor asks IsValidTag whether the tag suits the device type and throws BadLogicException with a fixed sentence when it does not. At that moment both the tag and the device type are in hand as parameters, yet neither reaches the message. Whoever reads the exception learns that some tag was wrong for some device and has to go back to the source to find out more.

The second half of the gap has the same root. Each device type's tags are written as an array literal directly inside the construction of a CommsTagChecker, so once the static field is initialised nothing in this class holds the names any more. All the class can do with a checker is ask it about one tag. To say what would have been accepted, the names have to stay reachable next to the checker.

I could try to get the names back out of CommsTagChecker, but the only thing this class asks of it is IsValidTag, and I do not want to depend on anything else it may or may not offer. Changing that type would also widen the work to a class that other contributors probably share. Keeping the names here is enough for the purpose.

The obvious local alternative is a separate string array beside every checker. That gives two static fields per device type and makes them depend on textual initialisation order: a checker declared above its array would be built from null. A small private type that takes the literal once, keeps the names and builds the checker avoids both problems. PreferenceTagList does that, and since it has an IsValidTag method of its own, the existing fields can keep their names and only their declared type changes.

That last point matters for safety. The acceptance decision still goes to a CommsTagChecker built from the same literal, so I am not replacing its matching rule with a comparison of my own. If the checker has any subtlety about how it compares tags, it is kept exactly. A plain contains test on the names would look equivalent, but I would have to prove that it is.

Inside the new type I copy the names into a read-only list before handing the array to the checker. The copy keeps the declared order whatever the checker does with its array, and the read-only wrapper means a caller who receives the list cannot alter data that every instance shares. The lists are static and built once, so the copy costs a few small allocations per list for the life of the class.

GetValidTags is the way in for other code. It is internal and static like IsValidTag, takes the device type and returns an IReadOnlyList of strings. ID808 and IDUCX share the turret list, as the comment on that list already says. ID100 deserves care: its set is known and empty, which is different from an unknown device type, so it returns an empty list and does not fall through to the throwing default.

For a device type that neither method knows, GetValidTags throws the same BadLogicException text that the default branch of IsValidTag uses today. Returning an empty list there would be misleading, because it would say that the device accepts nothing when the truth is that nobody has described it yet. The constructor never reaches this branch through the new message, since IsValidTag runs first and throws for such a type.

This leaves two places that choose by device type, and I accept that. Folding them into one lookup would need some stand-in for ID100, either a null or a checker built from no tags at all, and I do not know how CommsTagChecker treats an empty array. A failure there would surface in static initialisation and take the whole class down. A comment in GetValidTags asks for the cases to be kept in step, and a type forgotten there fails loudly.

Take PRIVATE_WIRE_MODE with ID101. The ID101 list holds LATCH_HOOT_TIMEOUT, LATCH_HOOT_PERIOD and LATCH_HOOT_WARN, so the constructor throws today with "Invalid tag in PreferencesTagContributor" and nothing more. With the new message the same call still throws BadLogicException, and the text reads "Invalid tag in PreferencesTagContributor: 'PRIVATE_WIRE_MODE' is not accepted for ID101, accepted tags: LATCH_HOOT_TIMEOUT, LATCH_HOOT_PERIOD, LATCH_HOOT_WARN". The same tag with ID114 is accepted before and after.

The case in the constructor's own comment, UI_MODE with SE708, behaves the same way: it is still refused, and the accepted tags in the message now begin with UI_VAD_PERIOD, UI_INDICATOR_SCHEME and UI_AUTO_DIAL_TIMEOUT. For ID100 the joined list would be an empty string and the sentence would trail off after the colon, so the message says "none" there. The value stays out of the text, because it plays no part in the refusal.

I keep the old sentence as the opening of the new one, so anything that looks for those words at the start still finds them. A comparison against the complete text would no longer match, and that is the one visible difference for existing code. ContributorFactory calls IsValidTag before it constructs the contributor, with the same signature as now, so its path through this class is unaffected. It could later use the listing for its own reporting, but that is a separate decision.

Two comments need to follow the code. The one at the top of the file says the constructor's check picks among CommsTagChecker instances, which stops being true once the fields hold the new type, and it should also mention the listing. The one on the ID114 list says the checkers are shared by every IsValidTag call, and GetValidTags now shares them too. The warning that the tag lists and PreferencesContributor.Build must change together still holds and stays.

Tests should pin down three things. For each supported device type, every tag that GetValidTags returns should pass IsValidTag for that same type, which catches the two switches drifting apart. ID100 should return an empty list, and its rejection message should end in "none". Finally, the ID101 example should throw BadLogicException with a message that contains the tag, the device type and all three accepted tags. An undefined device type value passed to GetValidTags should throw as well.

@@ -1,12 +1,15 @@
 /*
  * Carries a single preference tag and value to the builder, after checking that the tag belongs to
  * the preference set of the given device type. The constructor calls IsValidTag, which picks one
- * of the static CommsTagChecker instances by device type, and throws BadLogicException for a tag
- * outside that set. Build therefore only writes an already accepted pair. Each tag list mirrors,
+ * of the static PreferenceTagList instances by device type, and throws BadLogicException for a tag
+ * outside that set, naming the tag, the device type and the accepted tags. GetValidTags gives the
+ * accepted tags of a device type to other code.
+ * Build therefore only writes an already accepted pair. Each tag list mirrors,
  * per device type, the tags PreferencesContributor.Build writes, so both must change together.
  * Only the tag is checked; the value is stored as given.
  */
 using System;
+using System.Collections.Generic;
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.Common.Exceptions;
 
@@ -39,7 +42,7 @@
         // The check runs before the fields are set, so a rejected tag throws and no instance is
         // created. Example: "UI_MODE" with SE708 is not in the SE708 list, so it throws.
         if (!IsValidTag(tag, deviceType))
-            throw new BadLogicException("Invalid tag in PreferencesTagContributor");
+            throw new BadLogicException(DescribeInvalidTag(tag, deviceType));
 
         _tag = tag;
         _value = value;
@@ -54,9 +57,9 @@
 
     /// <summary>
     /// The static checkers are built once for the class and shared by every instance and every
-    /// IsValidTag call. ID114 is the only type whose list holds PRIVATE_WIRE_MODE.
-    /// </summary>
-    static CommsTagChecker _iD114TagChecker = new(new[] {
+    /// IsValidTag and GetValidTags call. ID114 is the only type whose list holds PRIVATE_WIRE_MODE.
+    /// </summary>
+    static PreferenceTagList _iD114TagChecker = new(new[] {
                                                             "PRIVATE_WIRE_MODE",
                                                             "LATCH_HOOT_TIMEOUT",
                                                             "LATCH_HOOT_PERIOD",
@@ -64,7 +67,7 @@
                                                         });
 
 
-    static CommsTagChecker _iD101TagChecker = new(new[] {
+    static PreferenceTagList _iD101TagChecker = new(new[] {
                                                             "LATCH_HOOT_TIMEOUT",
                                                             "LATCH_HOOT_PERIOD",
                                                             "LATCH_HOOT_WARN"
@@ -74,7 +77,7 @@
     /// Shared by ID808 and IDUCX, and holds all 29 tags that the turret case of
     /// PreferencesContributor.Build writes.
     /// </summary>
-    static CommsTagChecker _turretTagChecker = new(new[] {
+    static PreferenceTagList _turretTagChecker = new(new[] {
                                                             "UI_DYNAMIC_KEY_POPULATION",
                                                             "UI_DYNAMIC_KEY_AUTO_REFRESH",
                                                             "UI_VAD_PERIOD",
@@ -111,7 +114,7 @@
     /// SE708 accepts the three hoot latching tags plus the VAD period, indicator scheme, auto dial
     /// timeout and large Cisco profile tags.
     /// </summary>
-    static CommsTagChecker _se708TagChecker = new(new[] {
+    static PreferenceTagList _se708TagChecker = new(new[] {
                                                             "UI_VAD_PERIOD",
                                                             "UI_INDICATOR_SCHEME",
                                                             "UI_AUTO_DIAL_TIMEOUT",
@@ -121,7 +124,7 @@
                                                             "LATCH_HOOT_WARN"
                                                         });
 
-    static CommsTagChecker _id704TagChecker = new(new[] {
+    static PreferenceTagList _id704TagChecker = new(new[] {
                                                             "UI_VAD_PERIOD",
                                                             "UI_INDICATOR_SCHEME",
                                                             "LATCH_HOOT_TIMEOUT",
@@ -132,7 +135,7 @@
     /// <summary>
     /// ID712 accepts only the hoot latching tags, the same three that ID101 accepts.
     /// </summary>
-    static readonly CommsTagChecker _iD712TagChecker = new(new []
+    static readonly PreferenceTagList _iD712TagChecker = new(new []
                                                         {
                                                             "LATCH_HOOT_TIMEOUT",
                                                             "LATCH_HOOT_PERIOD",
@@ -177,4 +180,77 @@
                 throw new BadLogicException("Unexpected device type in PreferencesTagContributor");
         }
     }
+
+    /// <summary>
+    /// Lists the tags accepted for the given device type, in the order they are declared above.
+    /// The list is read-only and shared, and is empty for a device type that accepts no tag.
+    /// </summary>
+    /// <param name="deviceType">the device type whose preference set is wanted</param>
+    /// <exception cref="BadLogicException"></exception>
+    internal static IReadOnlyList<string> GetValidTags(DeviceType deviceType)
+    {
+        // Keep these cases in step with IsValidTag, so that the list always describes the set the
+        // tag is checked against.
+        switch (deviceType)
+        {
+            case DeviceType.ID114:
+                return _iD114TagChecker.Tags;
+
+            case DeviceType.ID101:
+                return _iD101TagChecker.Tags;
+
+            // A known device type with an empty set, so not an error.
+            case DeviceType.ID100:
+                return Array.Empty<string>();
+
+            case DeviceType.ID808:
+            case DeviceType.IDUCX:
+                return _turretTagChecker.Tags;
+
+            case DeviceType.ID712:
+                return _iD712TagChecker.Tags;
+
+            case DeviceType.SE708:
+                return _se708TagChecker.Tags;
+
+            case DeviceType.ID704:
+                return _id704TagChecker.Tags;
+
+            default:
+                throw new BadLogicException("Unexpected device type in PreferencesTagContributor");
+        }
+    }
+
+    // Message for a tag that IsValidTag has refused. The value is left out, as it is never checked.
+    static string DescribeInvalidTag(string tag, DeviceType deviceType)
+    {
+        IReadOnlyList<string> validTags = GetValidTags(deviceType);
+        string accepted = validTags.Count == 0 ? "none" : string.Join(", ", validTags);
+
+        return $"Invalid tag in PreferencesTagContributor: '{tag}' is not accepted for {deviceType}, accepted tags: {accepted}";
+    }
+
+    /// <summary>
+    /// The preference tags of one device type, kept together with the checker built from them so
+    /// that the tags can be listed as well as tested.
+    /// </summary>
+    class PreferenceTagList
+    {
+        readonly CommsTagChecker _checker;
+
+        public PreferenceTagList(string[] tags)
+        {
+            // Copied first, so the listed order does not depend on what the checker does with
+            // its array.
+            Tags = new List<string>(tags).AsReadOnly();
+            _checker = new CommsTagChecker(tags);
+        }
+
+        public IReadOnlyList<string> Tags { get; }
+
+        public bool IsValidTag(string tag)
+        {
+            return _checker.IsValidTag(tag);
+        }
+    }
 }
